The capital summary carries Total Adjusted Capital and the dollar thresholds of the action levels, but only relates them as ratios. A reader who sees 225% cannot tell how much capital sits above Company Action Level, or how much is missing below it, without doing the subtraction by hand. Show that distance as an amount, with its direction, for each action level, the top of the trend test band, and the tax sensitivity Authorized Control Level, plus a one-line overview of the primary result. Anything not calculated must read as not available, never as a shortfall. Existing values and texts stay unchanged.

The summary already holds both sides of the comparison I want. TotalAdjustedCapital is a plain amount, and so are AuthorizedControlLevelRbc, MandatoryControlLevelRbc, RegulatoryActionLevelRbc and CompanyActionLevelRbc. What relates them today is a ratio, TotalAdjustedCapitalRatio, with percentage displays such as ExDtaCapitalRatioDisplay. The levels also have multiples, but a multiple says where a threshold sits, not how far capital is from it. The amount by which capital clears or misses a level is not offered anywhere among these properties.

That distance is what somebody planning a dividend or a capital contribution needs. Take capital of 4,500 with an Authorized Control Level of 2,000 and a Company Action Level of 4,000. The present lines give a ratio of 2.25, which Percent renders as "225.0%". The fact that only 500 stands between the entity and Company Action Level has to be worked out by the reader. With the new properties, CompanyActionLevelMargin is 500 and its display is "500 above".

The subtraction looks trivial, but the types make it risky. The capital and threshold amounts are non-nullable doubles, so an unpopulated summary holds zeros in all of them. The ratios are nullable, and the comment over TotalAdjustedCapitalRatio explains why: the ratio is undefined without an Authorized Control Level. If each consumer subtracts for itself, a threshold of 4,000 with capital not yet calculated produces a shortfall of 4,000 that nobody computed. The class comment rules out exactly that kind of nominal figure, so the rule belongs here rather than in the consumers.

I therefore put one private helper, CapitalMargin, next to Percent. It takes the ratio as evidence that capital was calculated, together with the capital and the threshold. It returns a value only when the ratio is present and finite, the capital is finite, and the threshold is finite and greater than zero. Otherwise it returns null. In the case above, where the ratio is null, capital is 0 and the threshold is 4,000, the margin is null and the text is "N/A" instead of "4,000 below".

I consider using WholeFormulaStatus or another status as the gate instead. I prefer the ratio, because it is tied directly to the two amounts being compared, while a status describes a wider calculation. How each status relates to a partly filled summary would still have to be checked in the engine. The ratio already carries the meaning I need, and using it keeps the margin and the percentage from disagreeing about whether a result exists.

The threshold check has its own purpose. A ratio can be set while one of the ladder amounts is still zero, for instance if a formula type does not fill every level. Subtracting zero would then report the whole of the capital as a comfortable surplus over a level that has no amount. Requiring a positive threshold leaves that single margin null while the others still work.

For the text I follow the style of Percent: invariant culture, and "N/A" for null or non-finite values. The amount is shown as a magnitude with thousands separators, followed by "above" or "below", so nobody has to interpret a minus sign. I add no currency symbol or scale, because nothing in these properties states a unit, and guessing thousands or whole dollars would be worse than leaving it to the surrounding view.

The exact boundary deserves a decision. Capital equal to the threshold gives a margin of zero, and I show that as "0 above". The existing ladder wording describes an action level as being entered below its threshold, so standing exactly on it is not a breach. The direction comes from the unrounded value. Capital of 3,999.6 against 4,000 has a margin of -0.4, and it reads "0 below". That looks odd, but it preserves the important fact that the level is missed, which a rounded sign would hide.

Negative capital needs no special case. With capital of -500 and an Authorized Control Level of 2,000 the ratio is -0.25, which is finite, so the margin is -2,500 and the text is "2,500 below". That is a genuine shortfall and should be shown as one. Only missing inputs are suppressed, not bad results.

The trend test band has no amount of its own, only TrendTestUpperMultiple. The existing note expresses both ends of the band as percentages of Authorized Control Level, so the upper threshold is that multiple times AuthorizedControlLevelRbc. I require the multiple to exceed CompanyActionLevelMultiple, since otherwise there is no band to measure. With multiples of 2.0 and 3.0 in the example, the threshold is 6,000 and the margin is -1,500. That says capital is inside reach of the trend test; it does not say the test is triggered, and the property comment makes this explicit.

The tax sensitivity result has its own capital, its own Authorized Control Level and its own nullable ratio, so the same helper applies without mixing in primary figures. I stop at that one level for the sensitivity. I also leave out the figure that excludes deferred tax assets, because the ratio beside it is described as diagnostic and I do not want to guess which threshold belongs in its denominator.

For the overview I choose a separate CapitalMarginNote rather than extending ActionLevelLadderNote. The ladder note describes the thresholds themselves, and changing its text would alter what its readers get now. The new note runs from the trend test down to Mandatory Control Level and skips any level without a margin. With a Regulatory Action Level of 3,000 and a Mandatory Control Level of 1,400, the example reads "TAC 1,500 below Trend Test upper end; 500 above Company Action Level; 1,500 above Regulatory Action Level; 2,500 above Authorized Control Level; 3,100 above Mandatory Control Level". An empty summary gives an empty string, as there is nothing to claim.

Everything here is derived on read, so the engine has nothing further to populate and a margin cannot go stale when an amount is reassigned. The explanation code reads the existing charges and levels by name, and those keep their names, types and defaults. One thing still has to be checked: if the summary is written out by a serializer, read-only properties probably appear in that output, as the existing displays would, and a reader of it should tolerate extra fields.

Tests should pin the worked example in full, including the note text and its order. They should cover a default summary, where every margin is null, every margin display is "N/A" and the note is empty. Beyond that I want a null ratio with a positive threshold, a set ratio with one zero threshold, capital exactly on a level, a shortfall of less than half a unit, negative capital, and a trend multiple equal to the Company Action Level multiple. A run under a culture with different separators confirms that the amounts stay invariant.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// User-facing NAIC RBC summary. Missing or incomplete inputs are treated as
-/// not calculated states, never as a nominal capital ratio such as 0 or 100.
+/// not calculated states, never as a nominal capital ratio such as 0 or 100 and
+/// never as a capital margin measured from an amount that was not calculated.
 /// </summary>
 public sealed class NaicRbcSummary
 {
@@ -102,6 +103,13 @@
     // Nullable: the ratio is undefined without an Authorized Control Level, so
     // the app displays "Not calculated" rather than a nominal substitute.
     public double? TotalAdjustedCapitalRatio { get; set; }
+    /// <summary>
+    /// Total Adjusted Capital less the Authorized Control Level. Negative when capital falls short,
+    /// null when the ratio itself is not calculated.
+    /// </summary>
+    public double? AuthorizedControlLevelMargin =>
+        CapitalMargin(TotalAdjustedCapitalRatio, TotalAdjustedCapital, AuthorizedControlLevelRbc);
+    public string AuthorizedControlLevelMarginDisplay => MarginText(AuthorizedControlLevelMargin);
     public double TaxSensitivityAuthorizedControlLevelRbc { get; set; }
     public double TaxSensitivityTotalAdjustedCapital { get; set; }
     /// <summary>
@@ -109,6 +117,14 @@
     /// null rather than taking a substitute.
     /// </summary>
     public double? TaxSensitivityTotalAdjustedCapitalRatio { get; set; }
+    /// <summary>
+    /// Margin over the Authorized Control Level, using the tax sensitivity amounts on both sides.
+    /// </summary>
+    public double? TaxSensitivityAuthorizedControlLevelMargin =>
+        CapitalMargin(TaxSensitivityTotalAdjustedCapitalRatio, TaxSensitivityTotalAdjustedCapital,
+            TaxSensitivityAuthorizedControlLevelRbc);
+    public string TaxSensitivityAuthorizedControlLevelMarginDisplay =>
+        MarginText(TaxSensitivityAuthorizedControlLevelMargin);
     public double TotalAdjustedCapitalExcludingDeferredTaxAssets { get; set; }
     /// <summary>
     /// This ratio is diagnostic; the action level is carried separately in ActionLevel and
@@ -155,6 +171,28 @@
             : "N/A";
 
     /// <summary>
+    /// Capital less an action level threshold. The amounts are plain doubles that read as zero when
+    /// unset, so the nullable ratio decides whether capital was calculated at all. Without a ratio
+    /// or a positive threshold the margin stays null instead of showing a false shortfall or surplus.
+    /// </summary>
+    private static double? CapitalMargin(double? ratio, double capital, double threshold) =>
+        ratio is { } calculated && double.IsFinite(calculated) &&
+        double.IsFinite(capital) && double.IsFinite(threshold) && threshold > 0
+            ? capital - threshold
+            : null;
+
+    /// <summary>
+    /// Formats a margin as a magnitude and a direction, for example "1,500 below". The direction
+    /// follows the unrounded value, and capital exactly on the threshold is "0 above" because an
+    /// action level is entered only below its threshold.
+    /// </summary>
+    private static string MarginText(double? margin) =>
+        margin is { } amount && double.IsFinite(amount)
+            ? Math.Abs(amount).ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture) +
+              (amount < 0 ? " below" : " above")
+            : "N/A";
+
+    /// <summary>
     /// All three ratio displays share Percent, so a null or non-finite ratio shows "N/A"
     /// consistently.
     /// </summary>
@@ -164,11 +202,37 @@
     public double MandatoryControlLevelRbc { get; set; }
     public double RegulatoryActionLevelRbc { get; set; }
     public double CompanyActionLevelRbc { get; set; }
+
+    /// <summary>
+    /// Margins of Total Adjusted Capital over the other action levels. A level whose amount is not
+    /// populated has no margin, even when the capital ratio is available.
+    /// </summary>
+    public double? MandatoryControlLevelMargin =>
+        CapitalMargin(TotalAdjustedCapitalRatio, TotalAdjustedCapital, MandatoryControlLevelRbc);
+    public double? RegulatoryActionLevelMargin =>
+        CapitalMargin(TotalAdjustedCapitalRatio, TotalAdjustedCapital, RegulatoryActionLevelRbc);
+    public double? CompanyActionLevelMargin =>
+        CapitalMargin(TotalAdjustedCapitalRatio, TotalAdjustedCapital, CompanyActionLevelRbc);
+    public string MandatoryControlLevelMarginDisplay => MarginText(MandatoryControlLevelMargin);
+    public string RegulatoryActionLevelMarginDisplay => MarginText(RegulatoryActionLevelMargin);
+    public string CompanyActionLevelMarginDisplay => MarginText(CompanyActionLevelMargin);
+
     public double? MandatoryControlLevelMultiple { get; set; }
     public double? RegulatoryActionLevelMultiple { get; set; }
     public double? CompanyActionLevelMultiple { get; set; }
     /// <summary>Upper end of the formal Trend Test band.</summary>
     public double? TrendTestUpperMultiple { get; set; }
+    /// <summary>
+    /// Margin over the upper end of the Trend Test band, which is a multiple of the Authorized
+    /// Control Level. Null when that end is not above the Company Action Level multiple. A negative
+    /// margin does not by itself mean that the Trend Test is triggered.
+    /// </summary>
+    public double? TrendTestMargin =>
+        TrendTestUpperMultiple is { } upperMultiple && upperMultiple > CompanyActionLevelMultiple
+            ? CapitalMargin(TotalAdjustedCapitalRatio, TotalAdjustedCapital,
+                upperMultiple * AuthorizedControlLevelRbc)
+            : null;
+    public string TrendTestMarginDisplay => MarginText(TrendTestMargin);
     public double? CompanyActionLevelRatio { get; set; }
 
     /// <summary>
@@ -206,6 +270,38 @@
         }
     }
     /// <summary>
+    /// One-line overview of the primary capital margins, from the Trend Test down to the Mandatory
+    /// Control Level. Levels without a margin are left out, so an unpopulated summary gives an
+    /// empty note.
+    /// </summary>
+    public string CapitalMarginNote
+    {
+        get
+        {
+            var levels = new (string Name, double? Margin)[]
+            {
+                ("Trend Test upper end", TrendTestMargin),
+                ("Company Action Level", CompanyActionLevelMargin),
+                ("Regulatory Action Level", RegulatoryActionLevelMargin),
+                ("Authorized Control Level", AuthorizedControlLevelMargin),
+                ("Mandatory Control Level", MandatoryControlLevelMargin)
+            };
+
+            var note = string.Empty;
+            foreach (var (name, margin) in levels)
+            {
+                if (margin is null)
+                {
+                    continue;
+                }
+
+                note += (note.Length == 0 ? "TAC " : "; ") + MarginText(margin) + " " + name;
+            }
+
+            return note;
+        }
+    }
+    /// <summary>
     /// Defaults to "Not calculated" so that an unpopulated summary never shows a nominal action
     /// level.
     /// </summary>
